When one fatal problem is already being reported, a second one can take the report away. If another thread fails while the closing message is still up, the process ends under it: the message vanishes unread and the exit code is not 4. The same happens when the program ends normally in the meantime, and a refused write can still put up its own message during the closing. Once a fatal close has begun, its message should stay until it is dealt with, the exit code should be 4, and later refusals should only be logged, under wording that fits.

The promise here is that a fatal problem ends in one message and exit code 4. `Close` guards that with `_closing`: the first caller swaps in 1 and goes on, and every later caller has its problem logged and then returns. That is enough to prevent a second window, but it says nothing about what the later caller does after it returns, and that is where the report gets lost.

The worst case is the handler for `AppDomain.CurrentDomain.UnhandledException`. It calls `Close` and then has nothing more to do. When it runs for a first problem that is fine, because `Close` ends the process and never comes back. When it runs for a second problem, `Close` returns at once, the handler returns, and the runtime terminates the process because that exception is unhandled. Whatever the first `Close` is showing on its own thread disappears with it.

Take a concrete order of events. Thread 7 fails, sees 0 in `_closing`, and puts up its message. While the user reads it, thread 12 fails as well. Under the present lines thread 12 logs, sees 1, returns, and the process dies with the runtime's crash code. With the new lines thread 7 stores 7, thread 12 logs, sees 7, and is then held. The user answers the message, thread 7 ends the process, and the exit code is 4.

The second way to lose the message is an ordinary end of the program. If the message is up on a background thread, the screen's thread is still alive, so the user can close the main window. Thread pool threads do not keep a process running, so the message goes away and the exit code is whatever the normal shutdown reports. I also know that the print test run ends by calling `Shutdown` with its own result, so a background failure during it can be reported as that result. `Install` already has the application object in hand, so its `Exit` event is the natural place to wait and to set `ApplicationExitCode` to `ExitCode`.

I considered making `Close` itself block for later callers. That would be simpler to state, but it is wrong for the screen's thread. A message box pumps messages, so a second problem on that same thread can arrive from inside the first one's box, and blocking there would freeze the very box being waited for. Returning from `Close` is right for callers that can carry on, so the waiting belongs only in the two places whose return would end the process.

Even those two places can find themselves on the closing thread, so the code has to know which thread owns the closing. Rather than keep a second field that could be read out of step with the first, I let `_closing` hold the managed id of the thread that claimed it. Managed ids are never 0, so 0 still means that nobody is closing. The swap becomes a `CompareExchange` against 0, because a plain exchange would let a later caller overwrite the owner.

When `HoldForClose` finds that it is on the owner's thread it returns false straight away. For the ordinary end that is all that is needed: the exit code is set, and the `Close` further down the same stack finishes in its own time. For an unhandled exception on the owner's thread, the message is lost in any case, since its thread is failing. There the handler ends the process itself with `ExitCode`, so at least the code is right.

That last case also covers something the present comment in the `finally` block takes for granted. It says the program ends through `Exit` even when an exception passes the filter. If nothing further up catches such an exception, the unhandled exception event fires before any `finally` has run, and the runtime may never run it. Today the handler would simply return after the nested `Close`, and the code would not be 4. I reword the comment and let both routes go through one small `End` method.

The wait has two parts. While the message is up there is no limit, because a person may take minutes to read a box and decide about an update. Once `End` sets `MessageDone`, the held thread sleeps for `ExitGrace`, ten seconds, and normally the process is gone long before that. The limit matters if the ending itself needs the held thread, for instance some exit handler that waits for the screen's thread. After ten seconds the held thread is let go and the process can end by its own route.

There is a remaining risk that I accept. A thread held in the unhandled exception handler has not unwound, so any lock it holds stays held. If the closing thread needs that lock while it prepares its message, the two wait for each other. I think that is unlikely, since the closing path should mostly touch the log, the message and the update check, but it still has to be checked against the update checker. Putting a limit on the first part of the wait would cut off a slow reader, which is the fault being fixed.

The third gap is `KeepRunning`. It never looks at `_closing`, so a refused write that reaches the dispatcher during the closing is still announced, although the closing is meant to have a single message. Its log entry also says that the program stayed open, which is untrue at that moment. I read the closing state once, choose the heading from it, and return after logging when a close is under way. Outside a closing the heading and everything after it stay as they are.

Staying silent there probably matters for the message file too. `Close` can deliver its message through that file, and the refusal route most likely writes to the same one. If both open it at the same moment, the fatal message could be the one that fails to be written. Logging alone avoids that, and the refusal is still kept.

What has to be checked beyond this is how the application behaves around its own exit. The ordinary end now waits, so anything the program does after the `Exit` event, such as starting a successor, is skipped if the closing thread ends the process first. I think that is right after a fatal problem, but it is a consequence worth knowing. At a Windows sign-out the wait can also last until the system ends the program itself. With no close under way the handler returns immediately and the exit code is untouched.

A test needs a child process, since the subject is how a process ends. One should start a close on one thread with a message that stays up, throw on a second thread, and assert that the process is still alive, that both problems are in the log, and that the code is 4 once the message is answered. A second should call `Shutdown(0)` during the closing and expect 4, and the same call without a closing should still give 0. A third should raise a refusal during the closing and find one log entry under the new heading and no further message. The case on the owner's own thread deserves a test as well, because a mistake there shows up as a hang.

@@ -5,7 +5,9 @@
  * thread, a refusal from a retired register or one that is behind is logged and shown while the
  * program stays open; everything else goes to Close. Close shows its message through a message
  * file, standard error for tools without a window, or a message box that may offer an update from
- * the checker FirstRunSetup publishes in Updates.
+ * the checker FirstRunSetup publishes in Updates. While a Close is under way nothing else ends the
+ * process ahead of it: another thread that fails, or the program's ordinary end, is held until the
+ * message is dealt with, and a refusal is only logged.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -57,9 +59,21 @@
     private static IErrorLog _log = FileErrorLog.ForRegister(null);
 
     /// <summary>
-    /// 0 until the first Close atomically sets it to 1.
+    /// 0 until the first Close atomically sets it to the managed id of its own thread, which is
+    /// never 0.
     /// </summary>
     private static int _closing;
+
+    /// <summary>
+    /// Set once the first Close is done with its message, just before it ends the process.
+    /// </summary>
+    private static readonly ManualResetEventSlim MessageDone = new(false);
+
+    /// <summary>
+    /// How long a held thread still waits after MessageDone. The process normally ends well within
+    /// it; the limit is there in case the ending itself needs the held thread.
+    /// </summary>
+    private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Every fatal close ends the process with this code.
@@ -115,6 +129,15 @@
         AppDomain.CurrentDomain.UnhandledException += delegate (object _, UnhandledExceptionEventArgs e)
         {
             Close("Unhandled on another thread", e.ExceptionObject as Exception ?? new InvalidOperationException($"{e.ExceptionObject}"));
+            // Close comes back only when another Close came first. The runtime ends the process as
+            // soon as this handler returns, so the thread is held while that Close still shows its
+            // message.
+            if (!HoldForClose())
+            {
+                // The thread that failed is the one showing the message, so the message is lost
+                // either way; the exit code need not be.
+                End();
+            }
         };
         // These are only logged; SetObserved marks the exception as observed so the runtime does
         // not act on it further.
@@ -123,6 +146,19 @@
             _log.Write("Work not waited for (logged only)", Problems.Plain(e.Exception), e.Exception);
             e.SetObserved();
         };
+        // The program can also end in the ordinary way while a Close on another thread still shows
+        // its message: the last window is closed, or a tool's work is done. That end waits for the
+        // message and reports the failure's exit code instead of its own.
+        app.Exit += delegate (object _, ExitEventArgs e)
+        {
+            if (!Closing)
+            {
+                return;
+            }
+            e.ApplicationExitCode = ExitCode;
+            // On Close's own thread this returns at once, and Close goes on to end the process.
+            HoldForClose();
+        };
     }
 
     /// <summary>Starts a piece of screen work that nothing in the program will wait for; a fatal
@@ -156,9 +192,10 @@
         // second of two failures arriving together.
         string what = Problems.Plain(problem);
         string text = _log.Write(where, what, problem);
-        // Exchange returns the old value: only the first caller sees 0 and goes on to show a
-        // message and exit.
-        if (Interlocked.Exchange(ref _closing, 1) == 1)
+        // CompareExchange returns the old value and stores only over 0: the first caller sees 0,
+        // leaves its thread's id and goes on to show a message and exit. Later callers return, and
+        // one whose return would end the process calls HoldForClose next.
+        if (Interlocked.CompareExchange(ref _closing, Environment.CurrentManagedThreadId, 0) != 0)
         {
             return;
         }
@@ -186,10 +223,44 @@
         }
         finally
         {
-            // Exit runs in finally, so the program ends even when showing the message threw an
-            // exception the filter does not catch.
-            Environment.Exit(ExitCode);
-        }
+            // End runs in finally, so the program ends even when showing the message threw an
+            // exception the filter does not catch. If nothing further up catches it either, the
+            // unhandled-exception hook may run before this block does, and calls End itself.
+            End();
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the first Close claims the closing until the process ends.
+    /// </summary>
+    private static bool Closing => Volatile.Read(ref _closing) != 0;
+
+    /// <summary>
+    /// Lets the held threads know the message is done with, then ends the process.
+    /// </summary>
+    private static void End()
+    {
+        MessageDone.Set();
+        Environment.Exit(ExitCode);
+    }
+
+    /// <summary>
+    /// Holds the calling thread while the first Close deals with its message on another thread; to
+    /// be called only while Closing. Returns false at once on Close's own thread, which would be
+    /// waiting for itself. Returns true only when the process has not ended within ExitGrace after
+    /// the message was done with.
+    /// </summary>
+    private static bool HoldForClose()
+    {
+        if (Volatile.Read(ref _closing) == Environment.CurrentManagedThreadId)
+        {
+            return false;
+        }
+        // No limit here: a person may take any time to read the box and answer its offer.
+        MessageDone.Wait();
+        // Close is ending the process now, normally while this thread sleeps.
+        Thread.Sleep(ExitGrace);
+        return true;
     }
 
     private static void ShowClosing(string message)
@@ -272,11 +343,25 @@
         KeepRunning(ReadOnlyRegister.KeptRunning(retired), "This register is no longer active", problem);
     }
 
-    /// <summary>A write refused reached the last resort: it is logged and shown, and the program stays open.</summary>
+    /// <summary>A write refused reached the last resort: it is logged and shown, and the program stays open.
+    /// While a Close is under way it is only logged, so the closing keeps its one message.</summary>
     private static void KeepRunning(string said, string title, Exception problem)
     {
+        // Read once, so the log entry and the decision below agree.
+        bool closing = Closing;
         // Logged first, so the refusal is kept even if it cannot be shown.
-        _log.Write("A write refused reached the last resort (the program stayed open)", said, problem);
+        _log.Write(
+            closing
+                ? "A write refused while the program was closing (logged only)"
+                : "A write refused reached the last resort (the program stayed open)",
+            said,
+            problem);
+        if (closing)
+        {
+            // The message file is left alone as well: Close may be writing its own message there,
+            // and that is the one that must not fail.
+            return;
+        }
         try
         {
             string? messageFile;
